When the stage or image viewer name in the camera settings matches no component, or one of the wrong type, the camera component carries on silently with nothing in its place. A missing viewer only shows up later as a bare null reference while the camera window is being built. Setup failures in this component leave no diagnostic record either. Please have startup write diagnostics that name the camera component, the setting at fault and what was found instead, so a configuration mistake can be located quickly. Returned errors, exceptions and the tolerance of missing devices must stay as they are.

The weak spot is LoadDependencies. It looks up two components by the names held in _settings, casts each with as, and hands whatever comes out to Device.LoadDependencies through null-conditional accesses. If a name is misspelled, or belongs to a component of another type, the result is null, the method still returns null for success, and nobody is told. The existing comment describes this tolerance openly, so it is a choice I want to respect; what is missing is any trace of it having been exercised.

The image viewer makes the silence expensive. GetUI passes _imageViewerComponent.ImageViewerContainerControl to the CameraWindow constructor with no check, so a viewer that was not found in one step becomes a NullReferenceException in a later one. That exception mentions neither the setting nor the name that failed to match, and the person reading it has to work back to a typing mistake in a settings file.

Take a concrete case. The camera component is called Camera, its StageXYZName is Stage, and the loaded components are named StageXY and Viewer. Today FirstOrDefault finds no match, the cast gives null, the camera device receives a null stage, and nothing is written. With the new lookup the camera device still receives null, but the trace holds a warning: "Camera component 'Camera': no component is named 'Stage' (StageXYZName); continuing without it. Available components: StageXY, Viewer." The mistake can be read straight off that line.

A second case is a name that exists but points at the wrong thing. If ImageViewerName is StageXY and that component is a StageXYZComponent, today's cast quietly yields null, exactly as if nothing had been found. The new warning says that ImageViewerName 'StageXY' is a StageXYZComponent, not an ImageViewerComponent. Keeping the two causes apart matters because the remedies differ: one is a spelling or a missing component, the other is two settings mixed up.

Both lookups need the same explanation, so I put the search and its reporting in one private generic method, FindDependency, and call it once per setting. It performs the same comparison as now, takes the first component whose Name equals the configured name, and casts that one. I deliberately do not search for the first component that matches both name and type, because that could pick a different component when names are duplicated, and this work should change what is recorded, not what is selected.

A blank setting deserves different treatment from a wrong one. Someone running a camera without a stage probably leaves the name empty, and a warning at each start would teach them to ignore warnings. So when nothing matches and the configured name is null or empty, FindDependency writes an information line saying the setting is blank. The lookup still runs before that check, so a blank name goes through the same comparison it goes through today.

The obvious alternative is to return an error string from LoadDependencies when a lookup fails, since that is how the other failures there are reported. I reject it because it would turn a setup that starts today, a camera with no stage, into one that refuses to. Returning an error only for the viewer is more tempting, given that GetUI cannot do without it, but it too moves a failure from one step to another, and whoever drives these steps may react differently.

For the output I use Trace from System.Diagnostics. It is in the standard library, distinguishes information, warnings and errors, and needs no new dependency. The application may well have a logger of its own, which still has to be checked; if so, a trace listener can forward to it. The calls take effect only when the TRACE symbol is defined, which is the usual project default but worth confirming. I import the class through an alias, in the way the Microscope alias is already written, so that only the one name comes into scope.

In Initialize, a failure of the base setup or of loading settings is returned as a string and otherwise unrecorded here. I write an error line before each return and leave the returned text untouched, including the "Settings are not valid." prefix. These lines use the name parameter and not the Name property, because when base.Initialize has failed I cannot assume it got as far as storing the name. The later steps use Name, which GetUI already relies on.

The call to OMETiffStackWriter.InitializeJetraw hands settings to another library, and probably reaches native code that can fail in its own way. I therefore write the JetrawEnable and JetrawDevice values before the call and not after it, so that the line exists even if the call throws. The third argument, the key, has no diagnostic value and stays out of the message. The call and its arguments do not change at all.

Once the view model exists, one information line records that initialization finished and which stage and viewer names were configured. That gives a reader the settings as actually loaded, which is useful when several settings files are around and the wrong one is in use. It also marks progress: if this line is present and the dependency lines are not, the trouble lies between the two steps.

GetUI gets two error lines. The image lookup already throws an Exception with the error text, and the trace now carries the same text along with the component name. Before the window is built, a null _imageViewerComponent is recorded together with the configured ImageViewerName. I let the NullReferenceException follow as it does now, since swapping it for another exception type would be a behaviour change. The null-conditional on _settings keeps the diagnostic from throwing for a reason of its own.

Two comments need attention. The summary on _imageViewerComponent says GetUI reads the control without a null check, which stops being accurate once GetUI looks for null in order to report it, so it should say that the read still fails afterwards. The comment between the lookups should mention that a miss leaves a line in the trace. Elsewhere, the time-lapse code reads StoragePath and DeviceSettings.Views through this component's Device, and neither is affected, as nothing here alters the device or the arguments it receives.

A test would attach a trace listener and call LoadDependencies with a small set of components. It should pin down that an unknown name gives one warning containing the setting name, the configured name and the available names; that a wrong type gives a warning with both type names; that a blank name gives information and no warning; and that in all three cases the method still returns null. A further check is that a failed settings load returns the same string as before while an error line is written.

@@ -37,6 +37,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Microscope = MicroscopeCommon;
+using Trace = System.Diagnostics.Trace;
 #endregion
 
 namespace Camera
@@ -54,8 +55,9 @@
         /// </summary>
         private CameraComponentSettings _settings;
         /// <summary>
-        /// Set in LoadDependencies; GetUI reads its ImageViewerContainerControl without a null
-        /// check, so it has to be found here before GetUI runs.
+        /// Set in LoadDependencies, which leaves it null when the configured component is not
+        /// found. GetUI cannot build the window without it: it traces an error for a null here and
+        /// then still fails on reading ImageViewerContainerControl.
         /// </summary>
         private ImageViewerComponent _imageViewerComponent;
         private CameraViewModel _viewModel;
@@ -86,12 +88,26 @@
             // Initialize parent class
             var error = base.Initialize(name, label, services);
             // Each step returns the first error string it meets, and a null result means success,
-            // as the final return shows.
-            if (error != null) return error;
+            // as the final return shows. Failures are also traced with the component name.
+            if (error != null)
+            {
+                Trace.TraceError($"Camera component '{name}': base initialization failed. {error}");
+                return error;
+            }
 
             // Load settings
             error = services.SettingsManager.LoadComponentSettings(name, out _settings);
-            if (error != null) return $"Settings are not valid. {error}";
+            if (error != null)
+            {
+                Trace.TraceError($"Camera component '{name}': loading settings failed. {error}");
+                return $"Settings are not valid. {error}";
+            }
+
+            // Traced before the call below, so the values are on record even if it throws
+            Trace.TraceInformation(
+                $"Camera component '{name}': configuring Jetraw, " +
+                $"{nameof(CameraComponentSettings.JetrawEnable)} '{_settings.JetrawEnable}', " +
+                $"{nameof(CameraComponentSettings.JetrawDevice)} '{_settings.JetrawDevice}'.");
 
             // Jetraw tiff support
             OMETiffStackWriter.InitializeJetraw(_settings.JetrawEnable, _settings.JetrawDevice, _settings.JetrawLiceseKey);
@@ -99,6 +115,11 @@
             // Create DeviceViewModel
             _viewModel = new CameraViewModel(Device, services);
 
+            Trace.TraceInformation(
+                $"Camera component '{name}': initialized, " +
+                $"{nameof(CameraComponentSettings.StageXYZName)} '{_settings.StageXYZName}', " +
+                $"{nameof(CameraComponentSettings.ImageViewerName)} '{_settings.ImageViewerName}'.");
+
             return null;
         }
 
@@ -106,14 +127,20 @@
         {
             // Load base dependencies
             var error = base.LoadDependencies(components);
-            if (error != null) return error;
+            if (error != null)
+            {
+                Trace.TraceError($"Camera component '{Name}': loading base dependencies failed. {error}");
+                return error;
+            }
 
             // Get dependencies
-            var stageXYZComponent = components.FirstOrDefault(c => c.Name == _settings.StageXYZName) as StageXYZComponent;
+            var stageXYZComponent = FindDependency<StageXYZComponent>(
+                components, nameof(CameraComponentSettings.StageXYZName), _settings.StageXYZName);
             // Both lookups match on Name and cast with as, so a missing component or one of
-            // another type yields null; the null-conditional accesses then pass null devices to
-            // the camera device instead of failing here.
-            _imageViewerComponent = components.FirstOrDefault(c => c.Name == _settings.ImageViewerName) as ImageViewerComponent;
+            // another type yields null and leaves a line in the trace; the null-conditional
+            // accesses then pass null devices to the camera device instead of failing here.
+            _imageViewerComponent = FindDependency<ImageViewerComponent>(
+                components, nameof(CameraComponentSettings.ImageViewerName), _settings.ImageViewerName);
 
             // Load dependencies
             Device.LoadDependencies(stageXYZComponent?.Device, _imageViewerComponent?.ImageViewer);
@@ -130,7 +157,20 @@
             var error = Services.SettingsManager.GetComponentImage(Name, out string imageSource);
             // A missing component image is raised as an exception, unlike the error strings the
             // other methods return.
-            if (error != null) throw new Exception(error);
+            if (error != null)
+            {
+                Trace.TraceError($"Camera component '{Name}': loading the component image failed. {error}");
+                throw new Exception(error);
+            }
+
+            // The window cannot be built without the image viewer, so name the setting to check
+            // before the null reference below is raised.
+            if (_imageViewerComponent == null)
+            {
+                Trace.TraceError(
+                    $"Camera component '{Name}': the camera window needs an image viewer, but none was found for " +
+                    $"{nameof(CameraComponentSettings.ImageViewerName)} '{_settings?.ImageViewerName}'.");
+            }
 
             // Main window
             var window = new CameraWindow(DeviceViewModel, imageSource, _imageViewerComponent.ImageViewerContainerControl);
@@ -151,6 +191,45 @@
                 new Microscope.UI.ComponentUIBundle.MenuItemInfo(saveCameraOffsetMenuItem, new List<string>() { "_Components", MenuName }.AsReadOnly())
             }.AsReadOnly());
         }
+
+        /// <summary>
+        /// Finds the first component with the configured name and casts it to the expected type.
+        /// A failed lookup yields null, and the trace tells a blank setting, an unknown name and a
+        /// component of another type apart.
+        /// </summary>
+        private TComponent FindDependency<TComponent>(
+            ReadOnlyCollection<Microscope.Services.Components.IComponent> components, string settingName, string componentName)
+            where TComponent : class
+        {
+            var component = components.FirstOrDefault(c => c.Name == componentName);
+            var dependency = component as TComponent;
+
+            if (dependency != null)
+            {
+                Trace.TraceInformation($"Camera component '{Name}': {settingName} '{componentName}' found.");
+            }
+            else if (component != null)
+            {
+                Trace.TraceWarning(
+                    $"Camera component '{Name}': {settingName} '{componentName}' is a {component.GetType().Name}, " +
+                    $"not a {typeof(TComponent).Name}; continuing without it.");
+            }
+            else if (string.IsNullOrEmpty(componentName))
+            {
+                // A blank name is probably deliberate, so it is not worth a warning
+                Trace.TraceInformation(
+                    $"Camera component '{Name}': {settingName} is blank; continuing without a {typeof(TComponent).Name}.");
+            }
+            else
+            {
+                var availableNames = string.Join(", ", components.Select(c => c.Name));
+                Trace.TraceWarning(
+                    $"Camera component '{Name}': no component is named '{componentName}' ({settingName}); " +
+                    $"continuing without it. Available components: {availableNames}.");
+            }
+
+            return dependency;
+        }
         #endregion
     }
 }
